Event labels start to rise and fade on the very first frame after they appear, so even an important message is at full strength for only an instant. There is no way to make one label more noticeable than another. Let the game choose, for each stored string, a number of frames during which the label stays still and fully opaque before it floats away. Number labels need the same choice, one setting for all of them. Anything that does not ask for a hold must look and behave exactly as it does today.

Every active label is aged the same way in `handle`: each call takes 0.02 from alpha and 0.8 from y, starting from the alpha of 1 that `activate` sets. Nothing comes before those two subtractions, so the first call after activation already dims the label and moves it. The player never gets a steady moment in which to read it, and whoever stores a string has no say in the matter, because `addText` takes only an index and the text.

That matters because the labels are not equally important. The game stores short pickup names such as "Orbital!" and "Grenades!" next to plain score strings, and also shows numbers through the score form of `activate`. A weapon name probably deserves longer on screen than a small score, yet both get the same treatment. What I want is a pause before the existing animation, chosen by whoever sets the labels up.

I considered stretching the fade by giving each label its own alpha step. That makes the label last longer, but it still starts to dim at once, so legibility improves only a little. It also drags the rise along: at 0.8 per frame a slower fade would travel further up the screen, and I would have to rescale the movement to compensate. A hold in front of the unchanged fade is simpler to reason about, and it leaves the 0.02 and 0.8 steps alone.

The hold belongs with the string, since the event decides how important the label is and the place that triggers it should not have to know. So a second form of `addText` takes a frame count and keeps it in `textHoldFrames`, parallel to `eventTexts`. The two-argument form passes 0, so existing setup code compiles and gets no hold. One consequence is that storing a string again through the short form also clears any hold that index had, which seems right: the latest call describes the whole entry.

Numbers have no entry in the string table, so they need their own setting. I prefer one value for all of them, set through `setNumberHold`, over another argument on `activate`. `activate` already has several forms told apart by the order and type of their int and float parameters, and one more trailing int would make them easier to confuse. The field starts at 0, so score labels keep their present behaviour until someone sets it.

The remaining hold of a live label has to be counted per slot, not per string, because the same string can be on screen twice at different ages. I keep it in `slotHoldFrames`, sized by `simultaneous`, in the same way that `eventTextInts` already runs parallel to the slots. `activate` copies the starting value in where it fills the rest of the slot, picking the number setting or the string's entry by the `integer` flag. That overwrites whatever the previous label left there, and later changes to the settings touch only labels activated afterwards. The string's entry is read only when `integer` is false, which matters because the score form passes -1 as the index.

In `handle` the check sits ahead of the subtraction: while the slot's count is above zero, it drops by one and the loop moves on to the next slot. Take a label activated at y 100. Today, one call leaves it at alpha 0.98 and y 99.2, and ten calls leave it at about 0.8 and 92. With a hold of 30, ten calls leave it at alpha 1 and y 100 with 20 frames still to wait. The thirtieth call still leaves it untouched, the thirty-first gives 0.98 and 99.2, and the fortieth gives about 0.8 and 92. With a hold of 0, the first call gives 0.98 and 99.2, just as now.

A negative hold fails the greater-than-zero test and so behaves like 0. I see no need to reject it, but the comment on the new `addText` form should say so.

There is one real cost. A held label occupies its slot for longer, and when every slot is busy a new request is dropped without notice. The game builds its handler with 10 slots, so modest holds should be fine, but long holds on frequent events could crowd out other labels. I leave the dropping rule as it is and state the trade-off where the hold is set. The comments that give a label's whole life as about 50 frames also have to change, since that figure now describes only the fade.

A test should pin down the boundary: with a hold of n, alpha and y are unchanged after n calls to `handle` and change on the next one. It should also check that a string stored without a hold fades on the first call, that the number setting does not affect strings or the reverse, and that a slot used by a held label gives no hold to an unheld label that reuses it.

@@ -1,6 +1,7 @@
 /*
- * Shows short labels, either a stored string picked by index or a number, that rise and fade out
- * over about 50 frames. A fixed pool of slots, sized by `simultaneous`, holds the live labels.
+ * Shows short labels, either a stored string picked by index or a number. A label can first hold
+ * still at full opacity for a chosen number of frames; it then rises and fades out over about 50
+ * frames. A fixed pool of slots, sized by `simultaneous`, holds the live labels.
  * `activate` claims the first free slot, `handle` ages every active slot once per frame, and
  * `draw` renders the active ones. Strings must be stored with `addText` before any `activate` call
  * that uses their index.
@@ -16,6 +17,12 @@
 		private string[] eventTexts;
 		private EventText[] eventTextData;
 		private CharacterIntArray[] eventTextInts;
+		// Hold chosen for each stored string, by string index.
+		private int[] textHoldFrames;
+		// Hold shared by all number labels.
+		private int numberHoldFrames;
+		// Frames that the label in each slot still has to wait before it rises and fades.
+		private int[] slotHoldFrames;
 
 		/// <summary>
 		/// `capacity` sizes the string table and `simultaneous` sizes the slot pool; each slot gets
@@ -31,11 +38,36 @@
 				eventTextInts[i] = new CharacterIntArray(5);
 			}
 			eventTexts = new string[capacity];
+			textHoldFrames = new int[capacity];
+			slotHoldFrames = new int[simultaneous];
 		}
 
+		/// <summary>
+		/// Stores a string whose labels start to rise and fade at once.
+		/// </summary>
 		public void addText(int index, string text)
 		{
+			addText(index, text, 0);
+		}
+
+		/// <summary>
+		/// Stores a string whose labels stay still at full opacity for `holdFrames` frames before
+		/// they rise and fade. Zero or less means no hold. A held label keeps its slot for longer,
+		/// so long holds on frequent events can use up the pool.
+		/// </summary>
+		public void addText(int index, string text, int holdFrames)
+		{
 			eventTexts[index] = text;
+			textHoldFrames[index] = holdFrames;
+		}
+
+		/// <summary>
+		/// Sets the hold for all number labels, which have no entry in the string table. It works
+		/// like the hold of a stored string and is zero until set.
+		/// </summary>
+		public void setNumberHold(int holdFrames)
+		{
+			numberHoldFrames = holdFrames;
 		}
 
 		public void activate(Engine e, int index, float x, float y)
@@ -52,7 +84,8 @@
 		/// Takes the first inactive slot; if every slot is busy, the request is dropped without
 		/// notice. `text` is read only when `integer` is true, and `index` is read only when it is
 		/// false. x is centred by subtracting half the label's width in the same font that `draw`
-		/// uses.
+		/// uses. The hold is copied into the slot here, so changing it later affects only labels
+		/// that are activated afterwards.
 		/// </summary>
 		public void activate(Engine e, int index, int text, float x, float y, bool integer)
 		{
@@ -66,6 +99,7 @@
 					eventTextData[i].scale = 1;
 					eventTextData[i].alpha = 1;
 					eventTextData[i].integer = integer;
+					slotHoldFrames[i] = integer ? numberHoldFrames : textHoldFrames[index];
 					if (integer)
 					{
 						eventTextInts[i].reset();
@@ -90,8 +124,14 @@
 			{
 				if (eventTextData[i].active)
 				{
-					// Alpha falls by 0.02 per frame from 1, so a label lasts about 50 frames and
-					// rises about 40 pixels.
+					// A held label keeps its place and its full alpha until the hold runs out.
+					if (slotHoldFrames[i] > 0)
+					{
+						slotHoldFrames[i]--;
+						continue;
+					}
+					// After any hold, alpha falls by 0.02 per frame from 1, so the fade lasts about
+					// 50 frames and the label rises about 40 pixels.
 					eventTextData[i].alpha -= 0.02f;
 					eventTextData[i].y -= 0.8f;
 					if (eventTextData[i].alpha <= 0)
